The AI ride's per-frame update does more work than it needs. Every frame it searches the scene by tag for the player only to compute a distance nothing reads. It looks up the active terrain twice and takes a square root for the waypoint distance. It also builds the same waypoint offset again for each turn. After the last waypoint it keeps snapping, replaying the idle clip and stopping the audio every frame for as long as the object lives. The ride should behave exactly as it does now, but each frame should cost only what the ride actually needs.

Update runs every frame on the horse for the whole life of the scene. At the top it reads transform.position and samples the height from Terrain.activeTerrain. It adds Terrain.activeTerrain.transform.position.y and writes the position back, so the terrain is fetched twice and its transform once. Then it computes dis with Vector3.Distance to the current waypoint. It also computes dis2 with GameObject.FindWithTag("Player"), which walks the tagged objects every frame. Nothing in the method reads dis2, so that search and its transform access are pure overhead in the hottest method of the class.

The turning branches build the offset targetobj.position - myTransform.position a second time for Quaternion.LookRotation, right after Vector3.Distance has already subtracted the same two points internally. Vector3.Distance also takes a square root, which the band tests do not need. Every bound it is compared with (range2, range and stop) is a plain float that can be squared instead.

The last cost is after the ride ends. Once the final waypoint is within stop, each frame still snaps to the terrain, finds the same distances and lands in the final else branch. There it calls myTransform.animation.Play("horseIdle") and gameObject.audio.Stop(). The is_off flag already stops the dismount and Wait from repeating. The horse itself never moves again, though, and the script stays enabled: the handoff only deactivates AiPlayer, which in the setup I know of is a separate rider object. So this tail runs forever while the real player is riding.

My plan has four parts. First, look the terrain up once at the end of Start and keep it and its transform in private fields. Second, return at the very top of Update once is_off is set. Third, take the offset to the waypoint once from the already snapped position and reuse it for the distance and both turns. Fourth, compare squared distances against squared bounds and drop dis2 entirely. dis, dis2 and the new fields are private or local, so no other file can depend on them. The public fields keep their names and defaults.

Caching the terrain in Start is safe with respect to ordering. Terrain.activeTerrain is set up when the terrain is enabled, and all of that happens before any Start runs. Start gets the fields only after everything it did before (sound, the object toggles, the first waypoint and the hint). If there is no active terrain, Start leaves terrainTransform null and Update fails on the null terrain, much as it failed before on Terrain.activeTerrain. One behavioural assumption changes: if the active terrain were swapped mid-ride, the rider would keep following the first one. A ride over a single terrain is what this class is built for.

The snapped temp serves as the origin for the offset. The old code sampled with transform.position and then measured from myTransform.position after the write-back. Start sets myTransform to gameObject.transform, so both refer to the same transform, and the position it measured from is exactly temp. SampleHeight ignores the y of its argument, so passing temp instead of the pre-snap position samples the same spot.

Squaring needs care with signs. For non-negative bounds, dis <= b is the same as dis*dis <= b*b, and the same holds for >= and >. A negative bound squared would turn true into false, though. A stop of -1 used to make dis > stop always true and dis <= stop never true, but squared it would become 1. So I add a small private helper, SignedSquare, that returns -1 for a negative value and value*value otherwise. A squared distance is never negative, so comparing it against -1 gives exactly what comparing a distance against any negative bound gave. That holds for all of <=, >= and >. Zero needs no special case, since disSq <= 0 holds only when dis is 0. I square the bounds inside the comparisons rather than caching them in Start, because range, range2 and stop are public and may be tuned in the inspector while the ride plays. Up to five multiplications cost far less than the square root they replace.

Take an offset of (3, 0, 4) with the default range and range2 of 100 and a stop of 0.5. Today dis is 5. It is not >= 100, it is <= 100 and > 0.5, so the rider turns and moves. With the new lines disSq is 25 against 10000 and 0.25, which picks the same branch. If the waypoint sits exactly 100 away with range2 equal to range, the old test 100 <= 100 && 100 >= 100 selects the turn-only branch, and 10000 <= 10000 && 10000 >= 10000 does too. The only possible difference is rounding. A distance within one float ulp of a bound could fall the other way, because the square root is no longer rounded, but no waypoint layout depends on that.

The turns in the first two branches can reuse toTarget, because nothing between its computation and the Slerp changes the position or the target. In the moving branch, rotation is set before position is advanced, exactly as now. In the advance branch the target changes first, so that LookRotation keeps building its offset from the new targetobj, and I leave it alone. The moving branch's odd indentation stays as it is to keep that line otherwise untouched.

The early return is the one place where the timing of side effects moves. The first frame that reaches the final branch still plays horseIdle, stops the horse's audio, sets is_off, plays the dismount once with WrapMode.Once and starts the coroutine. Every later frame returns before any of that. So the idle clip and the audio stop now happen once instead of every frame. Nothing in this class restarts the horse's audio or plays another clip on it afterwards, so the visible result is the same. The Delay coroutine belongs to this component and is not affected by Update returning early. The comment explaining is_off has to describe the new early return, and the band comment has to mention the squared comparison while keeping its stop 5, distance 50 example, which still holds.

Some callers build the ride with stop 0.5 and two waypoints, and check a sequence of states. At start, the player, GUI and timer are hidden and the rider and hint are shown. After the ride, the horse is within 0.5 of the last point, the archer plays archerHorseGetOff with WrapMode.Once and the audio has stopped. After the delay the player, GUI and timer are active again. Each of these comes from the unchanged Start toggles, the unchanged final branch or Delay, so they should all still pass.

A test worth adding would pin down that the horse's position stays fixed once is_off is set, even if the terrain under it later changed. It would also cover a negative stop: the rider should then never advance and should keep moving toward the first waypoint as before. A third check is a waypoint exactly at range, which should still take the turn-only branch when range equals range2.

@@ -37,6 +37,8 @@
 	bool is_off;
 	public bool isFound;
 	public int tempIndex;
+	Terrain terrain;
+	Transform terrainTransform;
 	
 	// Use this for initialization
 	void Start ()
@@ -59,36 +61,49 @@
 		Hint.SetActive (true);
 
 		is_off = false;
+
+		// The rider rides over a single terrain; looking it up here keeps Update from going
+		// through Terrain.activeTerrain twice every frame.
+		terrain = Terrain.activeTerrain;
+		if (terrain != null) {
+			terrainTransform = terrain.transform;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// Once the last waypoint is reached the rider stands still and the handoff is already
+		// scheduled, so the rest of the frame's work would only repeat itself.
+		if (is_off) {
+			return;
+		}
 
 		//get players Y value from terrainY
-		Vector3 temp = transform.position;
+		Vector3 temp = myTransform.position;
 		// SampleHeight is measured from the terrain's own position, so the terrain's y is added to
-		// get a world height.
-		temp.y = Terrain.activeTerrain.SampleHeight (transform.position) + Terrain.activeTerrain.transform.position.y;
-		transform.position = temp;
+		// get a world height. The terrain and its transform are looked up once in Start.
+		temp.y = terrain.SampleHeight (temp) + terrainTransform.position.y;
+		myTransform.position = temp;
 
 
 
 
-		float dis = Vector3.Distance (myTransform.position, targetobj.position);
-		float dis2 = Vector3.Distance (myTransform.position, GameObject.FindWithTag ("Player").transform.position);
+		// temp already holds the snapped position, so the offset to the waypoint is taken once and
+		// reused for both the distance test and the turn.
+		Vector3 toTarget = targetobj.position - temp;
+		float disSq = toTarget.sqrMagnitude;
 
-		// Distance bands: between range and range2 the rider only turns; between stop and range it
-		// turns and moves unless isFound is set; within stop it advances. With stop 5, a distance
-		// of 50 moves the rider forward.
-		if (dis <= range2 && dis >= range) {
-			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
-		} else if (dis <= range && dis > stop && !isFound) {
+		// Distance bands, compared squared to avoid a square root: between range and range2 the
+		// rider only turns; between stop and range it turns and moves unless isFound is set; within
+		// stop it advances. With stop 5, a distance of 50 moves the rider forward.
+		if (disSq <= SignedSquare (range2) && disSq >= SignedSquare (range)) {
+			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (toTarget), rotationSpeed * Time.deltaTime);
+		} else if (disSq <= SignedSquare (range) && disSq > SignedSquare (stop) && !isFound) {
 			               
-			            myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (targetobj.position - myTransform.position), rotationSpeed * Time.deltaTime);
+			            myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (toTarget), rotationSpeed * Time.deltaTime);
 			            myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-		}else if(dis <= stop) {
+		}else if(disSq <= SignedSquare (stop)) {
 			
 			// Index advances one waypoint per arrival; at the last one it stays put.
 			if(index < Points.Length -1 ){
@@ -101,8 +116,8 @@
 				myTransform.animation.Play ("horseIdle");
 				gameObject.audio.Stop();
 
-				// is_off keeps the dismount animation and Wait from repeating while Update keeps
-				// landing in this branch.
+				// is_off makes Update return at once from the next frame on, so the idle clip, the
+				// audio stop, the dismount animation and Wait each happen only once.
 				if (!is_off) {
 					is_off = true;
 					myTransformArcher.animation.wrapMode = WrapMode.Once;
@@ -112,6 +127,13 @@
 
 			}			
 		} 
+	}
+
+	// Squares a bound for comparison against a squared distance. A negative bound can never be
+	// reached by a distance, so it maps to -1, which no squared distance reaches either.
+	float SignedSquare (float value)
+	{
+		return value < 0f ? -1f : value * value;
 	}
 
 	public void Wait(){
